When a WAVE file is read, every chunk the reader has no field for, such as a "LIST" chunk with title or artist text, is skipped and lost. A file that is read and then saved again therefore comes back without its metadata. There should be an opt-in way to keep those chunks in file order and write them back, before "data", on the next save, with the RIFF size counting them. When the option is off, which is the default, files must read and save exactly as they do today.

Today the default branch of the chunk switch in Read_WAVE_File reads a chunk's length and throws away that many bytes, plus one more when the length is odd. That is the only path for chunks other than RIFF, fmt, fact and data. Nothing of such a chunk survives. Save_WAVE_File writes only the fixed header, the tag 2 extension and fact chunk, then "data". So a read followed by a save drops every LIST or similar chunk. The Read_WAVE_File summary states this plainly: unknown chunks are skipped.

The cause is simply that the class has nowhere to put such chunks. I want to add that storage behind a switch, not change the default. FMain builds a fresh CWAVE for each import, checks its format against the film and hands RawWAVEData to Replace_Audio_Data. Its export path sets the tag, rate and channels and saves the film's audio. If reading started keeping chunks unconditionally, an instance reused across import and export could write an imported LIST chunk into an export, which nobody asked for. So a public bool KeepExtraChunks, false in the constructor, gates the keeping. Two jagged arrays, ExtraChunkIDs and ExtraChunkData, hold the four id bytes and the body of each kept chunk in file order.

I use byte[][] rather than a generic list. The file already works in plain arrays, and the two-argument save takes byte[][]. With Array.Resize from System, no new import is needed. Growing by one per chunk is fine, because files carry a handful of such chunks at most. The body is stored without its pad byte. The pad is a matter of layout, and leaving it out keeps the stored length equal to the chunk's declared size.

In the default branch, when the option is on, I read the body with BR.ReadBytes((int)BytesToRead) and keep the value bytes that were just matched as the id. Then I read the single pad byte separately, BytesToRead % 2 of them. The id keeps its original case, because the ToUpper only happens on the string used for the switch. With the option off, the existing single ReadBytes of length plus pad stays as it is. The default branch is only reached after ReadBytes(4). If fewer than four bytes came back at the end of the file, the following ReadUInt32 throws and the method returns 1, so every stored id is four bytes long.

At the top of the read, next to RawWAVEData = new byte[0], both arrays are reset to empty. Otherwise a second read on the same instance would stack the chunks of two files. I reset them whether or not the option is on, because a read replaces the instance's contents. The method summary now says so and mentions the kept arrays in place of the blanket "skipped".

On the save side, the kept chunks are written just before BW.Write(DATAID). For tag 2 that places them after fact, and for PCM directly after fmt. Each chunk is written as its id, its length as a uint (little-endian, like every other BinaryWriter field here), its body, and a zero byte when the length is odd. The loop runs over ExtraChunkIDs. If ExtraChunkData is shorter, the indexing throws inside the try, and the method returns 1 like any other failed save. Putting the chunks before "data" matters because the reader stops at "data" and never looks past it. Chunks written after it would not come back on the next read.

The size must follow. Recalculate_Values sets WAVESize to 82 plus the data length for tag 2, and to the data length plus 36 otherwise. I add a private Extra_Chunks_Size that sums 8 plus the body length plus the pad over ExtraChunkData, and add it in both branches. The comments that spell out "Besides the data, 82 bytes" and "36 bytes" now say "the data and any kept chunks", and the method summary lists the kept chunks among its inputs. When the arrays are empty the sum is 0, so every value Recalculate_Values produced before is unchanged. The two-argument save's WAVESize += NewSize is overwritten by Recalculate_Values anyway, so it needs no change.

Here is an example. Take a PCM file with a six-byte LIST chunk and four data bytes. Today, reading it and saving it gives WAVESize 4 + 36 = 40 and a 48-byte file with no LIST. With KeepExtraChunks set, one chunk is kept, Extra_Chunks_Size is 8 + 6 + 0 = 14, WAVESize becomes 54, and the file is 62 bytes, with the LIST bytes just before "data". A five-byte chunk also counts 14, 8 + 5 + 1, with the pad written as a zero byte.

Some edge cases remain. A PCM file's fact chunk is matched by the FACT case and is not kept. It is still not written back for tag 1, as before. A truncated chunk body is kept short and written with its actual length, which at least keeps the output self-consistent. Callers may fill the arrays themselves to add chunks, as long as each id is four bytes and both arrays have the same length.

A test should read a file with the option off and check that both arrays are empty and RawWAVEData is unchanged. It should read the same file with the option on and check the kept id and body. Then it should save and read again, checking that the LIST bytes come back, that an odd-length chunk gets its pad, and that WAVESize equals the file length minus 8.

@@ -54,7 +54,23 @@
         /// </summary>
         public byte[] RawWAVEData;
 
+        /// <summary>
+        /// When true, Read_WAVE_File keeps the chunks it has no field for (such as "LIST") instead
+        /// of skipping them. Off by default.
+        /// </summary>
+        public bool KeepExtraChunks;
+        /// <summary>
+        /// Four-byte ids of the kept chunks in file order; ExtraChunkData holds the matching bodies
+        /// without pad bytes, so both arrays must have the same length. Save_WAVE_File writes every
+        /// pair just before "data".
+        /// </summary>
+        public byte[][] ExtraChunkIDs;
+        public byte[][] ExtraChunkData;
+
         public CWAVE() {
+            KeepExtraChunks = false;
+            ExtraChunkIDs = new byte[0][];
+            ExtraChunkData = new byte[0][];
             RIFFID = new byte[] { 82, 73, 70, 70 }; // RIFF
             WAVESize = 36; // N+36
             WAVEID = new byte[] { 87, 65, 86, 69 }; // WAVE
@@ -89,7 +105,8 @@
 
         /// <summary>
         /// Reads chunks in any order until "data"; unknown chunks are skipped by their length and
-        /// pad byte. Returns 1 when there is no data chunk or a read fails.
+        /// pad byte, or kept in ExtraChunkIDs and ExtraChunkData when KeepExtraChunks is set. Both
+        /// arrays are emptied first. Returns 1 when there is no data chunk or a read fails.
         /// </summary>
         public int Read_WAVE_File(string FilePath) {
             FileStream FS = null;
@@ -103,6 +120,9 @@
                 // Starts empty, so a file without a data chunk reaches the length check below and
                 // returns 1.
                 RawWAVEData = new byte[0];
+                // Chunks kept from an earlier read are dropped.
+                ExtraChunkIDs = new byte[0][];
+                ExtraChunkData = new byte[0][];
 
                 uint BytesToRead;
                 int lines, c;
@@ -164,8 +184,19 @@
 
                         default:
                             BytesToRead = BR.ReadUInt32();
-                            // A chunk of odd length is followed by a pad byte.
-                            BR.ReadBytes((int)(BytesToRead + BytesToRead % 2));
+                            if (KeepExtraChunks) {
+                                int Index = ExtraChunkIDs.Length;
+                                Array.Resize(ref ExtraChunkIDs, Index + 1);
+                                Array.Resize(ref ExtraChunkData, Index + 1);
+                                ExtraChunkIDs[Index] = value;
+                                ExtraChunkData[Index] = BR.ReadBytes((int)BytesToRead);
+                                // A chunk of odd length is followed by a pad byte.
+                                BR.ReadBytes((int)(BytesToRead % 2));
+                            }
+                            else {
+                                // A chunk of odd length is followed by a pad byte.
+                                BR.ReadBytes((int)(BytesToRead + BytesToRead % 2));
+                            }
                             break;
                     }
                     if (exit_loop) {
@@ -227,6 +258,15 @@
                     BW.Write(FactSize);
                     BW.Write(dwSampleLength);
                 }
+                // Kept chunks go before "data", each followed by a pad byte when odd in length.
+                for (int i = 0, JMax = ExtraChunkIDs.Length; i != JMax; i++) {
+                    BW.Write(ExtraChunkIDs[i]);
+                    BW.Write((uint)ExtraChunkData[i].Length);
+                    BW.Write(ExtraChunkData[i]);
+                    if (ExtraChunkData[i].Length % 2 != 0) {
+                        BW.Write((byte)0);
+                    }
+                }
                 BW.Write(DATAID);
                 BW.Write(DataSize);
                 if (RawWAVEData != null) {
@@ -285,16 +325,28 @@
         }
 
         /// <summary>
-        /// Derives header values from wFormatTag, nChannels, nSamplesPerSec, wBitsPerSample and the
-        /// data length. For tag 2, nChannels and wBitsPerSample must be nonzero, or the divisions
-        /// throw.
+        /// Bytes the kept chunks take in the file: an 8-byte header each, the body and a pad byte
+        /// after an odd-length body.
+        /// </summary>
+        private int Extra_Chunks_Size() {
+            int Size = 0;
+            for (int i = 0, JMax = ExtraChunkData.Length; i != JMax; i++) {
+                Size += 8 + ExtraChunkData[i].Length + ExtraChunkData[i].Length % 2;
+            }
+            return Size;
+        }
+
+        /// <summary>
+        /// Derives header values from wFormatTag, nChannels, nSamplesPerSec, wBitsPerSample, the
+        /// data length and the kept chunks. For tag 2, nChannels and wBitsPerSample must be
+        /// nonzero, or the divisions throw.
         /// </summary>
         public void Recalculate_Values() {
             if (wFormatTag == 2) {
-                // Besides the data, 82 bytes follow the RIFF size field: 4 form type, 8 + 50 fmt,
-                // 8 + 4 fact and 8 data header. The 50 fmt bytes are 16 basic, 2 extension size, 2
-                // samples per block, 2 coefficient count and 28 coefficients.
-                WAVESize = (uint)(82 + RawWAVEData.Length);
+                // Besides the data and any kept chunks, 82 bytes follow the RIFF size field: 4 form
+                // type, 8 + 50 fmt, 8 + 4 fact and 8 data header. The 50 fmt bytes are 16 basic, 2
+                // extension size, 2 samples per block, 2 coefficient count and 28 coefficients.
+                WAVESize = (uint)(82 + RawWAVEData.Length + Extra_Chunks_Size());
                 FMTSize = 50;
                 ADCPMDataSize = 32;
                 // Block size follows the sample rate: 512 for 22050, 1024 for 44100 and 256 for
@@ -330,10 +382,10 @@
                 }
             }
             else {
-                // Besides the data, 36 bytes follow the RIFF size field: 4 form type, 8 + 16 fmt
-                // and 8 data header. Example: 44100 Hz 16-bit stereo gives 176400 bytes per second
-                // and 4 bytes per frame.
-                WAVESize = (uint)(RawWAVEData.Length + 36);
+                // Besides the data and any kept chunks, 36 bytes follow the RIFF size field: 4 form
+                // type, 8 + 16 fmt and 8 data header. Example: 44100 Hz 16-bit stereo gives 176400
+                // bytes per second and 4 bytes per frame.
+                WAVESize = (uint)(RawWAVEData.Length + 36 + Extra_Chunks_Size());
                 FMTSize = 16;
                 nAvgBytesPerSec = nSamplesPerSec * wBitsPerSample * nChannels / 8;
                 nBlockAlign = (ushort)(wBitsPerSample * nChannels / 8);
